A command parameter's description gives out its required, multiple-values, wildcard, pipeline and position attributes only as raw text. Code that wants to know whether a parameter is mandatory, or which position it takes, has to interpret that text itself. It then has to cope with "True" and "true", with pipeline text that carries a qualifier, and with a position that may be a number or the word "named". We want the description to answer these questions directly, as yes or no and as a number where there is one. The existing texts must stay exactly as they are.

The getters for MultipleValues, PipelineInput, Position, Required and WildcardChars each return their stored string and nothing more. That is right for showing help, because the user sees what the help says. It is awkward for any code that has to make a decision, because four of these attributes are really yes or no answers and the fifth is really an optional number. Nothing beside the getters turns the text into either.

The spelling of the text is not uniform, and that is what makes the missing reading a real gap. Callers construct these objects with "True" and "False" in some places and with "true" and "false" in others, and they give a position as "0" or as "named". A caller that writes Required == "true" is therefore right for one source and silently wrong for another. Nothing fails when that happens; the parameter is just treated as optional.

Pipeline input has a further twist. PowerShell help commonly writes it with a qualifier, as in "true (ByValue, ByPropertyName)", to say how the binding works. Comparing the whole string with "true" fails on that text even when case is ignored, and so does bool.TryParse. The qualifier is useful to a reader and has to stay in PipelineInput, but a yes or no question should be settled by the leading word alone.

I add a typed reading next to each of the five strings: AcceptsMultipleValues, AcceptsPipelineInput, PositionIndex, IsRequired and AcceptsWildcards. The four boolean ones share a private helper, StartsWithTrue, so the rule for what counts as yes is in one place. PositionIndex has its own parsing, since it answers a different kind of question. The string getters keep returning what they return today, so code that displays or stores the text gets the same characters as before.

The obvious alternative is to change Required and its neighbours to bool and parse when the object is built. That breaks every caller that reads them as strings, and it loses information: the pipeline qualifier and the word "named" have no place in a bool or an int. Another option is to normalise the text on the way in, say to lower case, but then the text that is shown or saved would differ from what was passed. Extra members leave both concerns alone.

I compute the answers on each read instead of keeping them in new fields. The header comment says the attributes are set once by the constructor, so a derived value cannot drift from its source and there is nothing to refresh. Having no new field also means that whatever copies or serializes the instance's fields handles the same set as now. The parsing is a trim and a short comparison, which is cheap enough for a description that is probably read a few times per command.

Take Required holding "True". Today the getter returns "True", and a caller comparing it with "true" by the ordinary string operator gets false. With the new member, IsRequired trims the text, finds that it starts with "True" regardless of case, sees that nothing follows, and returns true. With "true" it takes the same path and gives the same answer. With "False" the prefix test fails and the result is false. Required itself still returns "True", "true" or "False" in those three cases.

Now take PipelineInput holding "true (ByValue)". The getter returns that whole text, both today and afterwards. AcceptsPipelineInput finds the leading word, looks at the character at index 4, which is a space, and returns true. I check that following character because a bare prefix test would also accept a word such as "Truest", where index 4 holds a letter. No help source should write that, but the check costs one condition and makes the rule say what it means.

For Position, "0" gives 0 and "named" gives null. A nullable int fits here, because zero is a legitimate position and a sentinel such as -1 would invite callers to do arithmetic on it. I allow white space around the digits but no sign. A named parameter's position can be expressed in PowerShell as the smallest int, and reading "-2147483648" as a real position would sort it ahead of everything. With signs refused, that text reads as null, the same as "named".

Null, empty and unfamiliar text need a defined answer too. The helper returns false for null before it trims, and an empty string fails the prefix test, so both count as no. int.TryParse returns false for null, for empty text and for a number too large for an int, so PositionIndex is null in all of these. I do not throw on unknown text: help written by third parties is free-form, and one odd attribute should not stop a command from loading. The raw string is still there for anyone who needs to tell "no" from "not stated".

Culture should not influence any of this. The comparison with bool.TrueString uses StringComparison.OrdinalIgnoreCase, and the position is parsed with CultureInfo.InvariantCulture, because these words and digits come from help data and not from the user's regional settings. The parsing needs System.Globalization, which is the one new import. The header comment also gains a few lines saying that the typed members are read from the strings on each call, so that nobody looks for a place where they are stored.

One thing still has to be checked: whether any part of the interface binds to these objects by reflection, for instance a grid that generates a column per public property. Such a view would pick up five more entries. I think that is unlikely, since parameter values are probably laid out by dedicated code, but it is the only way existing behaviour could shift without a caller asking for it. Ordinary callers see nothing different until they use the new members.

Tests should pin the reading rules and not just the happy path. IsRequired, AcceptsMultipleValues and AcceptsWildcards each need "True", "true" and "False", with every attribute given a distinct value in turn so that a member reading the wrong string is caught. AcceptsPipelineInput needs "true (ByValue, ByPropertyName)" and "false". PositionIndex needs "0", "named", an empty string and "-2147483648". One more test should confirm that the string getters still return the given text unchanged, and another that a copy from Clone gives the same answers as its source, since it carries the same description.

@@ -2,8 +2,12 @@
  * Holds the help attributes of one command parameter as strings, all set once by the constructor,
  * plus a Value that callers may set later. MonadCommandInfo uses Clone when it copies a parameter
  * array, and Clone returns the same description with Value emptied.
+ *
+ * The typed members (IsRequired, PositionIndex and the Accepts ones) are read from those strings on
+ * each call. They are not stored, and the strings keep the exact text they were given.
  */
 using System;
+using System.Globalization;
 
 namespace Quest.PowerGUI.Engine.Shared
 {
@@ -81,6 +85,17 @@
             }
         }
 
+        /// <summary>
+        /// True if MultipleValues says that the parameter takes more than one value.
+        /// </summary>
+        public bool AcceptsMultipleValues
+        {
+            get
+            {
+                return StartsWithTrue(m_MultipleValues);
+            }
+        }
+
         public string Name
         {
             get
@@ -97,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// True if PipelineInput says that the parameter can be bound from the pipeline. How it is
+        /// bound, by value or by property name, is only in the text of PipelineInput.
+        /// </summary>
+        public bool AcceptsPipelineInput
+        {
+            get
+            {
+                return StartsWithTrue(m_PipelineInput);
+            }
+        }
+
         public string Position
         {
             get
@@ -105,6 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Position as a number, or null when the text is not one, as with "named". A sign is not
+        /// accepted, so a negative position also reads as null.
+        /// </summary>
+        public int? PositionIndex
+        {
+            get
+            {
+                int index;
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(m_Position, style, CultureInfo.InvariantCulture, out index))
+                {
+                    return index;
+                }
+                return null;
+            }
+        }
+
         public string Required
         {
             get
@@ -113,6 +158,17 @@
             }
         }
 
+        /// <summary>
+        /// True if Required says that the parameter is mandatory.
+        /// </summary>
+        public bool IsRequired
+        {
+            get
+            {
+                return StartsWithTrue(m_Required);
+            }
+        }
+
         public string Type
         {
             get
@@ -127,6 +183,38 @@
             {
                 return m_WildcardChars;
             }
+        }
+
+        /// <summary>
+        /// True if WildcardChars says that the parameter's value may contain wildcards.
+        /// </summary>
+        public bool AcceptsWildcards
+        {
+            get
+            {
+                return StartsWithTrue(m_WildcardChars);
+            }
+        }
+
+        /// <summary>
+        /// Reads a yes or no help attribute. Its case varies between sources, and a qualifier may
+        /// follow the word, as in "true (ByValue)", so only the leading word decides. Any other
+        /// text, null and empty included, counts as no.
+        /// </summary>
+        private static bool StartsWithTrue(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            int wordLength = bool.TrueString.Length;
+            if (!trimmed.StartsWith(bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A letter or digit right after the match means that it is a longer, different word.
+            return trimmed.Length == wordLength || !char.IsLetterOrDigit(trimmed[wordLength]);
         }
 
         /// <summary>
